When the default color theme's id matches none of the predefined themes, the option view preferences silently leave all seven grid colors unset, yet still report that theme's id. A theme that is found but has a blank color is just as quiet. Whoever then looks at a wrongly drawn grid has nothing to go on.

Make both situations show up as trace warnings that identify the preferences instance, the theme and what is missing. On request, the complete set of defaults an instance starts with should be traceable too. The preference values themselves must not change.

The constructor asks the branding helper for the default theme id, then searches the predefined themes for an entry with that id. Only if the entry exists are the grid colors copied from it. If the search finds nothing, the seven grid colors keep `Color.Empty`, and the existing comment openly says so. Nothing at runtime says so.

What makes this awkward to diagnose is the line after the null check. `ThemeId` is assigned unconditionally, so the object names a theme whose colors it never received. Anyone inspecting the preferences sees a plausible id next to empty colors and cannot tell whether the lookup failed or the colors were lost later. The option window reads `HeaderTextColor` and `HeaderDividerColor` from its instance preferences, so an empty color probably surfaces there as a drawing problem, far from its cause.

There is a second, narrower route to the same symptom. The theme may be found but carry an empty value for one of its colors. The copy then succeeds, and a single grid color is empty. That deserves its own message, because the remedy differs: in the first case the default id or the theme list is wrong, in the second one theme definition is incomplete.

I considered falling back to the first available theme or to fixed colors. That would hide the misconfiguration and alter what an instance starts with, and the need here is to see the problem. Throwing is worse, since a view that can open today would stop opening. So the values stay exactly as they are and the constructor only reports.

For the mechanism I use `TraceSource` from the standard library. Nothing in the lines I touch offers a logger, and adding a constructor parameter would break callers such as the preference page, which builds a default instance from a preference manager and `Guid.Empty`. The source takes its name from `OPTION_VIEW_PREFERENCE_CONSUMER`, so the name already identifying this consumer also selects its trace output, and no second string has to be kept in step.

The starting level matters. A `TraceSource` created with only a name is off until configured, which would leave the warnings as invisible as the present silence. I therefore create it with `SourceLevels.Warning`. Both warnings then reach the listeners without any setup, while the full listing of defaults appears only when someone raises the source to Verbose.

Every message begins with the runtime type name and the instance id. The type name matters because `GlobalOptionViewPreferences` derives from this class and runs through the same constructor; a hard-coded name would mix the two up. The id separates one view from another, and an all-zero id is recognisable as the preference page's default instance.

Take a default theme id of 11111111-1111-1111-1111-111111111111 with only 22222222-2222-2222-2222-222222222222 predefined, and an instance id of `Guid.Empty`. Under the present lines the result is a `ThemeId` starting with 1111, seven empty colors and no output. Under the new lines the object is identical, and a warning reads "OptionViewPreferences 00000000-0000-0000-0000-000000000000: default color theme 11111111-1111-1111-1111-111111111111 is not among the predefined themes [22222222-2222-2222-2222-222222222222]. The seven grid colors stay unset." Listing the known ids lets the reader tell a mistyped id from a theme list that came up short. With no themes at all the brackets are simply empty.

Now suppose the theme exists but its `GridlinesColor` is empty. At present `RowColumnDividerColor` quietly becomes `Color.Empty`. With the change it still does, and the warning says that the theme leaves these grid colors unset: RowColumnDividerColor. I report the preference property's name and not the theme's, since the property is what the rest of the program reads. A theme with all its colors filled in produces no warning, so a healthy start stays quiet.

The two warnings must not both fire for one cause. The blank color check therefore sits inside the branch where the theme was found, and the missing theme message sits in the `else`. Otherwise a missing theme would also list seven blank colors and blur which problem is the real one. I give each message its own event id so that a listener can filter them apart.

The listing of defaults runs as the constructor's last step, after `FontSize` is set, so that it covers everything assigned there. It checks the switch first and returns before building any text, because formatting all those colors for each view would be wasted work at the normal level. It describes what this constructor sets; anything a derived constructor or stored settings apply afterwards is probably not in it, so the message says "defaults" and not "settings".

Colors need a readable form. `DescribeColor` writes "unset" for an empty color, the name for a named one such as White, and otherwise the eight hexadecimal digits, so an opaque color with red 16, green 32 and blue 48 becomes #FF102030. The empty test has to come first, because an empty color should not pass for black or a blank name. State colors also carry "on" or "off" from their flag, since a color whose flag is off is easily mistaken for one in use. The hexadecimal text is formatted with the invariant culture so that traces from different machines compare cleanly.

The risk to existing behaviour is small. Building the list of known ids walks the same collection that the failed search has just walked to its end, reading the same `ThemeId`, so it should not meet anything new. The `[Preference]` properties keep their accessors; I deliberately avoid tracing inside setters, since the base class probably reads and writes those properties itself and would flood the output. The new members are private and carry no `[Preference]` attribute, so they should not become part of what is stored, and the consumer name and version stay put. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for release builds.

A test should attach a listener to the source and pin three cases: an unknown default id gives exactly one warning containing that id and the known ones, a theme with one empty color gives one warning naming only that property, and a complete theme gives none. In each case the property values should match what the constructor assigns today. A further check at Verbose should find the theme id, the unset marker for empty colors, and the font size Small in the listing, and at the default level no listing at all.

@@ -5,9 +5,14 @@
  * consumer named and versioned in the PreferenceDescription attribute and is handled by the
  * PreferenceConsumerBase base class. The constructor fills in defaults. The grid colors come from
  * the branding helper's default predefined theme, and the state colors and flags are fixed values.
+ * Grid colors that the default theme does not supply are traced as warnings, and the complete set of
+ * defaults is traced at verbose level, through a trace source named after the consumer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using QUAREVIA.Framework.Core.PreferencesContract;
@@ -30,11 +35,25 @@
         public const string OPTION_VIEW_PREFERENCE_CONSUMER = "QUAREVIA.Options.OptionWindow.OBVONIA.ApplicationWrapper.Preferences.OptionViewPreferences";
         public const int OPTION_VIEW_PREFERENCE_VERSION = 0;
 
+        /// <summary>
+        /// Event ids of the messages written to the trace source.
+        /// </summary>
+        private const int MISSING_DEFAULT_THEME_EVENT = 1;
+        private const int BLANK_GRID_COLORS_EVENT = 2;
+        private const int DEFAULTS_EVENT = 3;
+
+        /// <summary>
+        /// Trace source named after the consumer. Warnings are on unless configured otherwise; the
+        /// listing of defaults needs the verbose level.
+        /// </summary>
+        private static readonly TraceSource ViewPreferenceTrace = new TraceSource(OPTION_VIEW_PREFERENCE_CONSUMER, SourceLevels.Warning);
+
         public OptionViewPreferences(IPreferenceManager preferenceManager, Guid instanceId)
             : base(preferenceManager, instanceId)
         {
             // Looks up the default theme's entry by id. If no predefined theme has that id, the
-            // seven grid colors are never assigned and keep Color's default value (Color.Empty).
+            // seven grid colors are never assigned and keep Color's default value (Color.Empty), which
+            // is traced as a warning.
             var themeId = BrandingHelper.Instance.PredefinedColorThemes.DefaultThemeId;
             var colorTheme = BrandingHelper.Instance.PredefinedColorThemes.PredefinedColorTheme.FirstOrDefault(theme => theme.ThemeId == themeId);
             if (colorTheme != null)
@@ -46,6 +65,11 @@
                 EvenRowBackColor = colorTheme.EvenRowsColor;
                 RowColumnDividerColor = colorTheme.GridlinesColor;
                 HeaderDividerColor = colorTheme.HeaderDividerColor;
+                TraceBlankGridColors(instanceId, themeId);
+            }
+            else
+            {
+                TraceMissingDefaultTheme(instanceId, themeId);
             }
             // Set outside the null check, so ThemeId names the default theme even when its colors
             // were not found.
@@ -72,6 +96,8 @@
             UseBackPriceColoring = false;
             UseHighContrast = true;
             FontSize = FontSize.Small;
+            // Comes last so that the listing covers every default set above.
+            TraceDefaults(instanceId);
         }
 
         /// <summary>
@@ -155,5 +181,86 @@
 
         [Preference]
         public FontSize FontSize { get; set; }
+
+        /// <summary>
+        /// Warns that no predefined theme has the default theme id, and lists the ids that exist.
+        /// </summary>
+        private void TraceMissingDefaultTheme(Guid instanceId, Guid themeId)
+        {
+            var knownThemeIds = BrandingHelper.Instance.PredefinedColorThemes.PredefinedColorTheme.Select(theme => theme.ThemeId.ToString()).ToArray();
+            ViewPreferenceTrace.TraceEvent(TraceEventType.Warning, MISSING_DEFAULT_THEME_EVENT,
+                "{0} {1}: default color theme {2} is not among the predefined themes [{3}]. The seven grid colors stay unset.",
+                GetType().Name, instanceId, themeId, string.Join(", ", knownThemeIds));
+        }
+
+        /// <summary>
+        /// Warns about grid colors that are empty although the default theme was found.
+        /// </summary>
+        private void TraceBlankGridColors(Guid instanceId, Guid themeId)
+        {
+            var blankColors = GetGridColors().Where(color => color.Value.IsEmpty).Select(color => color.Key).ToArray();
+            if (blankColors.Length == 0)
+            {
+                return;
+            }
+            ViewPreferenceTrace.TraceEvent(TraceEventType.Warning, BLANK_GRID_COLORS_EVENT,
+                "{0} {1}: default color theme {2} leaves these grid colors unset: {3}.",
+                GetType().Name, instanceId, themeId, string.Join(", ", blankColors));
+        }
+
+        /// <summary>
+        /// Lists all defaults at verbose level. No text is built when that level is off.
+        /// </summary>
+        private void TraceDefaults(Guid instanceId)
+        {
+            if (!ViewPreferenceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            var gridColors = GetGridColors().Select(color => color.Key + "=" + DescribeColor(color.Value)).ToArray();
+            ViewPreferenceTrace.TraceEvent(TraceEventType.Verbose, DEFAULTS_EVENT,
+                "{0} {1}: defaults are theme {2}; {3}; yesterday back {4}, fore {5}; old back {6}, fore {7}; stale back {8}, fore {9}; "
+                + "at the money back {10}; price coloring fore {11}, back {12}; high contrast {13}; font size {14}.",
+                GetType().Name, instanceId, ThemeId, string.Join(", ", gridColors),
+                DescribeColoring(YesterdayBackColor, UseYesterdayBackColoring),
+                DescribeColoring(YesterdayForeColor, UseYesterdayForeColoring),
+                DescribeColoring(OldBackColor, UseOldBackColoring),
+                DescribeColoring(OldForeColor, UseOldForeColoring),
+                DescribeColoring(StaleBackColor, UseStaleBackColoring),
+                DescribeColoring(StaleForeColor, UseStaleForeColoring),
+                DescribeColoring(AtTheMoneyBackColor, UseAtTheMoneyBackColoring),
+                UseForePriceColoring, UseBackPriceColoring, UseHighContrast, FontSize);
+        }
+
+        /// <summary>
+        /// The seven colors taken from the theme, each with the name of its property.
+        /// </summary>
+        private KeyValuePair<string, Color>[] GetGridColors()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Color>("HeaderTextColor", HeaderTextColor),
+                new KeyValuePair<string, Color>("TextColor", TextColor),
+                new KeyValuePair<string, Color>("HeaderBackColor", HeaderBackColor),
+                new KeyValuePair<string, Color>("OddRowBackColor", OddRowBackColor),
+                new KeyValuePair<string, Color>("EvenRowBackColor", EvenRowBackColor),
+                new KeyValuePair<string, Color>("RowColumnDividerColor", RowColumnDividerColor),
+                new KeyValuePair<string, Color>("HeaderDividerColor", HeaderDividerColor)
+            };
+        }
+
+        private static string DescribeColoring(Color color, bool isUsed)
+        {
+            return DescribeColor(color) + (isUsed ? " (on)" : " (off)");
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return "unset";
+            }
+            return color.IsNamedColor ? color.Name : "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
     }
 }
